Composite can be scaled with * and /, but two composites cannot be added or subtracted. To build a mixture such as forsterite plus extra MgO, or to take SiO2 away from forsterite, a caller has to walk both item lists by hand and sum the amounts of matching formulas. The type should support adding and subtracting composites. Items with an equal formula should combine into one amount, and the order of items should stay predictable. Both operands should be left untouched. A subtraction that goes negative should give a composite that reports itself invalid, as the type already does.

Today Composite is a thin wrapper over an array of (Formula, amount) tuples. The constructor copies the sequence once, in order, and its comment says it neither merges nor checks the items. The only arithmetic on the type is operator * and operator /. Each maps every tuple through a FormulaTupleFunctions closure into a new Composite, so the item count and order never change. That covers scaling. It does not cover combining two composites, which is the next most natural thing to do with a chemical formula: adding oxides together, or taking one component out of a mineral. A caller doing that by hand has to write the matching logic every time.

I will add operator + and operator -. Both return a new Composite, and one private helper does the shared work, with a sign of 1.0 or -1.0. The helper starts a List from the left operand's items in their order. For each right item it searches the result for the first tuple whose formula is equal. If it finds one, it replaces that tuple with one carrying the summed amount, since tuples are immutable. If it finds none, it appends a new tuple. Equality of formulas uses Formula.Equals. For nested composites that is the override in this class, which compares items and amounts exactly. For elements it is probably the structural equality of the element values.

I do not want the constructor to start merging. Its comment promises otherwise. The tests count items through the indexer and compare composites pairwise in order, and a merging constructor would change what existing callers get. I also do not build this from SeqModule calls. Folding a right item into an earlier slot needs an index lookup and a replacement. FormulaTupleFunctions probably has no closure for that, and the change should stay inside this class. A plain loop over a List is clearer and needs only System.Collections.Generic, which the file already imports.

Here are two examples. Forsterite (Mg 2, Si 1, O 4) plus MgO (Mg 1, O 1) gives (Mg 3, Si 1, O 5), three items in forsterite's order. MgO plus SiO2 gives (Mg 1, O 3, Si 1): O is merged into the left item and Si is appended at the end. Forsterite minus SiO2 gives (Mg 2, Si 0, O 2). Today none of these expressions compile.

Some edge cases need a decision. An item whose amount reaches zero is kept, not dropped. Dropping it would make Count depend on floating-point cancellation, and a zero amount is harmless for Mass and Atoms. A negative result, for example MgO minus SiO2 giving (Mg 1, O -1, Si -1), is allowed. IsValid reports false through the existing non-negative check, which matches the class comment. NaN amounts just propagate into the sums, so the result is also invalid. The search covers the whole result list, so duplicates within the right operand collapse into one entry. Duplicates already present in the left operand are kept as they are, and a right item folds into the first of them. I will state this in the helper's comment so the rule is not left to guesswork.

Mass and Atoms are folds over amount times per-formula value, so they should be additive. (forsterite + MgO).Mass should equal forsterite.Mass + MgO.Mass up to rounding. That makes a good test. Both operands must be unchanged afterwards. This holds because the List is a copy of the left array and the tuples are replaced, not mutated.

No existing caller changes. The constructor, the indexer, Equals and the scaling operators stay as they are. The encoding side only reads the items of whatever Composite it is given. The class summary gets a sentence saying that composites can be added and subtracted and that matching formulas are combined.

Tests should pin down several things: the merged amounts and item order for forsterite + MgO and for MgO + SiO2, a zero item being kept after forsterite - forsterite, IsValid being false for MgO - SiO2, duplicates in the right operand collapsing, a nested composite merging only when it is equal item for item, and the operands keeping their original items.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A formula made of (formula, amount) items, such as Mg2SiO4 from (Mg, 2), (Si, 1), (O, 4).
     /// Amounts may be fractional; a negative amount makes the composite invalid.
+    /// Composites can be added and subtracted; items with an equal formula are combined into one amount.
     /// </summary>
     public sealed class Composite : Formula
     {
@@ -61,6 +62,24 @@
             SeqModule.IterateIndexed(new FormulaTupleFunctions.ArrayElementSetter(array, start), items);
         }
 
+        /// <summary>
+        /// The left items in order, with each right item added to the first item of equal formula,
+        /// or appended when there is none. Neither operand is changed.
+        /// </summary>
+        public static Composite operator +(Composite left, Composite right)
+        {
+            return new Composite(Combine(left.items, right.items, 1.0));
+        }
+
+        /// <summary>
+        /// As addition, with the right amounts subtracted. Items that reach zero are kept; a negative
+        /// result makes the composite invalid.
+        /// </summary>
+        public static Composite operator -(Composite left, Composite right)
+        {
+            return new Composite(Combine(left.items, right.items, -1.0));
+        }
+
         public static Composite operator *(Composite composite, double scale)
         {
             return new Composite(SeqModule.Map(new FormulaTupleFunctions.ScaleAmount(scale), composite.items));
@@ -70,5 +89,27 @@
         {
             return new Composite(SeqModule.Map(new FormulaTupleFunctions.DivideAmount(scale), composite.items));
         }
+
+        /// <summary>
+        /// Starts from the left items as they are and folds each right item, multiplied by sign, into the
+        /// first result item with an equal formula; right items without a match are appended in order.
+        /// </summary>
+        private static List<Tuple<Formula, double>> Combine(Tuple<Formula, double>[] left, Tuple<Formula, double>[] right, double sign)
+        {
+            List<Tuple<Formula, double>> result = new List<Tuple<Formula, double>>(left);
+            foreach (Tuple<Formula, double> item in right)
+            {
+                int match = result.FindIndex(existing => existing.Item1.Equals(item.Item1));
+                if (match < 0)
+                {
+                    result.Add(Tuple.Create(item.Item1, sign * item.Item2));
+                }
+                else
+                {
+                    result[match] = Tuple.Create(result[match].Item1, result[match].Item2 + sign * item.Item2);
+                }
+            }
+            return result;
+        }
     }
 }
